A computer opponent forgets all its frustration the moment a point ends. An impatient player who has just been ground down in a long rally starts the next one perfectly calm, so opponents can never be made to lose their temper over a run of points. I want it to be possible to set up an opponent so that a chosen share of its frustration lasts into the next point. The leftover should be limited to half the level that counts as frustrated, and should not build up from one game to the next. Opponents set up as they are today must play exactly as before.

Frustration today is purely a matter of the current rally. FrustrationCalculator returns shotCount times (1 - patience) / 5, and RecordPointComplete calls Reset, which sets shotCount to zero. Nothing else is remembered, so the calculator has no way to express that the previous point was a long one. Tiredness is treated differently in the same method: ShortBreakTaken recovers only part of it, as the comment there says. Frustration is the one that vanishes completely.

That matters because Aggression adds 0.3 for each unit of frustration, and the opponent's character class decides whether a shot is offensive from that value. The short game return pattern also branches on the scenario's Frustrated flag. With a full reset, both effects can only come from a single long rally, never from a sequence of medium ones.

The calculator is the natural owner of the new state. I give it a carry-over share, fixed at construction, and a carried amount that is added to the per-shot sum. When a point ends, the carried amount becomes the current frustration times the share, and the shot count returns to zero. Because the current frustration already includes what was carried in, older points fade by the same share each time instead of needing a history of their own.

I considered simply not zeroing shotCount, or scaling it down. It is an int, so a share of a small count would have to be rounded, and short rallies would either lose everything or keep too much. A separate float avoids that and leaves the per-shot formula untouched. I also considered tracking the leftover in CpuPlayerAttributes, but then Aggression and the Frustration getter would each have to add it, and it would be easy for them to drift apart.

The leftover needs a ceiling. With a share of 1 and no limit, a game of many points would push aggression up without end. I cap the carried part at 0.5, half of the 1.0 at which the match scenario sets its frustrated flag, so an opponent can open a point irritable but not already frustrated. Shots within the point still add without any cap, as they do now. The share itself is confined to the range 0 to 1, so a negative value means no carry-over and anything above 1 means all of it, subject to the ceiling.

Take a scaled patience of 0.5, which makes each shot worth 0.1. An eight-shot point ends at 0.8. Under the present code the next point starts at 0, and three shots later frustration is 0.3, which adds 0.09 to aggression. With a share of 0.25, the next point starts at 0.2 and reaches 0.5 after the same three shots, adding 0.15. For the ceiling, a thirty-shot point ends at 3.0; a quarter of that is 0.75, so 0.5 is carried. With a share of 0, both cases go back to 0 exactly as they do today.

The end of a game should clear what was carried, just as it is the larger break for tiredness. RecordGameComplete does not touch frustration at present, so I let it drop only the carried amount and leave the shot count alone. If it also zeroed the count, existing opponents could see a different value whenever a game ends before the point is recorded as complete. The price is that, in that order, the last rally's share still enters the next game. Whether the match code ever calls them in that order still has to be checked; if the point is recorded first, nothing is left over.

Compatibility comes from keeping both one-argument constructors and having them pass a share of 0. The opponent's character class probably builds its attributes through the existing constructor, and it keeps working unchanged. Reset stays a complete clear, now including the carried amount, so anyone using it through IFrustrationCalculator still gets zero. The two break methods are not part of that interface, so the attributes class has to hold the concrete FrustrationCalculator, the same way it already holds PressureCalculator. I name them after the matching methods on the energy calculator so the two read alike.

Two comments would otherwise become misleading. The one on Aggression says ten shots give a frustration of 1.0, which holds only when nothing was carried in, and the one on RecordPointComplete says frustration starts again from zero. Both should state the new condition.

Tests should pin down that the one-argument constructors give 0 after a completed point, and that a share of 0.25 gives the 0.2 and 0.5 worked out above. They should also cover the 0.5 ceiling after a long rally, a share outside 0 to 1 behaving like the nearest bound, and two points in a row fading rather than summing in full. A last one should record a point and then a game as complete and expect frustration of 0 with any share.

@@ -27,14 +27,23 @@
         private readonly float composure;
         private readonly float continuation;
         private readonly IEnergyCalculator energyCalculator;
-        private readonly IFrustrationCalculator frustrationCalculator;
+        private readonly FrustrationCalculator frustrationCalculator;
         private readonly float latency;
         private readonly PressureCalculator pressureCalculator;
         private readonly float speed;
 
         public CpuPlayerAttributes(ICpuPlayerSkills skills)
-        {
-            frustrationCalculator = new FrustrationCalculator(skills.Patience);
+            : this(skills, 0f)
+        {
+        }
+
+        /// <summary>
+        /// frustrationCarryOver is the share of frustration, from 0 to 1, that lasts into the next
+        /// point of the same game. At 0 every point starts calm.
+        /// </summary>
+        public CpuPlayerAttributes(ICpuPlayerSkills skills, float frustrationCarryOver)
+        {
+            frustrationCalculator = new FrustrationCalculator(skills.Patience, frustrationCarryOver);
             pressureCalculator = new PressureCalculator();
             energyCalculator = new TirednessCalculator(skills.Fitness);
 
@@ -58,8 +67,9 @@
         public Vector3 Acceleration { get { return acceleration * energyCalculator.TirednessMultiplier; } }
         public float Accuracy { get { return accuracy; } }
         /// <summary>
-        /// Each unit of frustration adds 0.3, so ten shots at a scaled patience of 0.5 give
-        /// frustration 1.0 and raise aggression by 0.3. Nothing caps the sum.
+        /// Each unit of frustration adds 0.3, so ten shots at a scaled patience of 0.5, with
+        /// nothing carried over from earlier points, give frustration 1.0 and raise aggression by
+        /// 0.3. Nothing caps the sum.
         /// </summary>
         public float Aggression { get { return aggression + (frustrationCalculator.Frustration * 0.3f); } }
         public float Complacency { get; private set; }
@@ -83,8 +93,13 @@
             pressureCalculator.Pause();
         }
 
+        /// <summary>
+        /// The game-end break drops any frustration carried over from earlier points and recovers
+        /// most of the tiredness.
+        /// </summary>
         public void RecordGameComplete()
         {
+            frustrationCalculator.BreakTaken();
             energyCalculator.BreakTaken();
         }
 
@@ -105,12 +120,13 @@
         }
 
         /// <summary>
-        /// After each point, frustration starts again from zero and part of the tiredness since the
-        /// last point is recovered. RecordGameComplete applies the game-end break instead.
+        /// After each point, frustration falls to the share that is carried over, which is zero
+        /// unless one was given at construction, and part of the tiredness since the last point is
+        /// recovered. RecordGameComplete applies the game-end break instead.
         /// </summary>
         public void RecordPointComplete()
         {
-            frustrationCalculator.Reset();
+            frustrationCalculator.ShortBreakTaken();
             energyCalculator.ShortBreakTaken();
         }
 
@@ -201,17 +217,35 @@
 
     public class FrustrationCalculator : IFrustrationCalculator
     {
+        // Half of the 1.0 at which the match scenario sets its Frustrated flag, so carried
+        // frustration alone never sets it.
+        private const float MaxCarriedFrustration = 0.5f;
+
+        private readonly float carryOver;
         private readonly float patience;
+        private float carriedFrustration;
         private int shotCount;
 
         public FrustrationCalculator(float patience)
+            : this(patience, 0f)
+        {
+        }
+
+        public FrustrationCalculator(float patience, float carryOver)
         {
             // Patience is scaled with bounds 0 and 0.9. The remaining 1 - patience, divided by 5,
             // is the frustration each recorded shot adds, with no cap.
             this.patience = patience.UnitScaleToRange(0f, 0.9f);
-        }
-
-        public float Frustration { get { return shotCount * ((1f - patience) / 5f); } }
+            this.carryOver = carryOver.Collar(0f, 1f);
+        }
+
+        public float Frustration { get { return carriedFrustration + (shotCount * ((1f - patience) / 5f)); } }
+
+        public void BreakTaken()
+        {
+            // Only the carried part goes; shots of a point not yet completed still count.
+            carriedFrustration = 0f;
+        }
 
         public void RecordShot()
         {
@@ -220,6 +254,15 @@
 
         public void Reset()
         {
+            carriedFrustration = 0f;
+            shotCount = 0;
+        }
+
+        public void ShortBreakTaken()
+        {
+            // Frustration already includes what was carried into this point, so older points fade
+            // by the same share each time: 0.8 at a carry-over of 0.25 leaves 0.2.
+            carriedFrustration = (Frustration * carryOver).Cap(MaxCarriedFrustration);
             shotCount = 0;
         }
     }
